In the selection picture editor, double-clicking the preview does nothing, even though the control already receives that double click. The only way to ask for a different picture is the change button, although double-clicking the picture itself is the gesture many people try first.

Let a host screen choose, per editor, that a double click on the preview requests a picture change with the same information the change button sends. It must be off unless the host turns it on, so existing screens behave as they do now, and it must do nothing whenever the change button is disabled.

The editor has a handler for the preview's double click, `selectionButtonElement_PreviewObjectDoubleClicked`, and its body is empty. The gesture reaches the control and stops there. The only working route to a change request is `cmdChange_Click`, which packs the element's id, state, mode, file name, width and height into a `SelectionPictureEventArgs` and raises `RequestChangeSelectionPicture`. The need is small and specific: let the double click take that same route.

I don't want to switch this on for everybody. The selections editor creates three of these controls, for the enabled, disabled and dispensing pictures, and a double click there is harmless today. If it suddenly raised a request, whatever the subscriber does, probably opening a picture chooser, would appear on screens nobody had reviewed for it. So I make it a public boolean, `ChangeOnDoubleClick`, with a backing field that starts false. I mark it with a `DefaultValue` of false so the forms designer has no reason to write the setting into forms that leave it alone.

The second condition is the change button itself. A double click must never get around a disabled button, so the handler tests `cmdChange.Enabled` together with the option. I prefer that to a separate read-only flag, because a second flag could drift away from what the user sees. I expect the read-only setting to work by disabling `cmdChange`, which is worth confirming, but the rule holds either way: if the button cannot be pressed, the double click does nothing. `Enabled` on a Windows Forms control also reads false when a parent is disabled, which is the answer I want here.

Both button handlers build exactly the same six-value argument object in place, and the double click would need a third copy. If one copy later gained a value or changed its order, the two ways of asking for a change would report different things. I therefore move the construction into one private method, `BuildRequestArgs`, and use it from the two buttons and the double click. The remark that the data comes from the hosted element, and not from the paths stored by `Init`, moves there with it, since that is where it now applies.

For raising the event, the double click goes through `OnRequestChangeSelectionPicture`, which by its name is the raising method for this event and should cope with having no subscriber. The buttons keep invoking their events directly. Sending them through the overridable methods as well would look tidier, but a derived class that overrides one of those methods would then start seeing button clicks, and that is a separate decision. The cost is a small asymmetry: such an override sees the double click but not the button.

Take an editor whose element reports id 12, state Enabled, and a size of 320 by 240, with `cmdChange` enabled. Under the present lines a double click runs an empty body and no event is raised. Under the new lines the result is still nothing while `ChangeOnDoubleClick` is false. Once it is true, the request goes out with id 12, state Enabled, the element's mode and file name, 320 and 240, the same values a press of the change button would send at that moment. With the option true but `cmdChange` disabled, the condition fails and nothing is raised.

The handler wraps its work in the same try and catch as the buttons, so a failure while reading the element is passed to `GigaTouchGlobal.WriteException` and does not escape into the preview's input handling. I leave the right click alone, because sending a picture from an unlabelled gesture would be surprising. One thing to try by hand is a subscriber that opens a modal dialog directly from the double click, since the gesture starts inside a hosted WPF element.

A test should pin down three cases for the double click: option off raises nothing, option on with the button enabled raises `RequestChangeSelectionPicture` once, and option on with the button disabled raises nothing. It should also compare the arguments from a double click with those from the change button on the same element, and check that the send button still raises only its own event with the same six values.

@@ -33,10 +33,22 @@
 		/// </summary>
 		private GigaTouchGlobal.SelectionMode actualMode;
 		private GigaTouchGlobal.SelectionState actualState;
+		private bool changeOnDoubleClick = false;
 
         //***********************************************************************************************************************************
         // Proprieta'
         //***********************************************************************************************************************************
+
+        /// <summary>
+        /// When true, a double click on the preview requests a picture change with the same data as
+        /// cmdChange, and is ignored while cmdChange is disabled. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ChangeOnDoubleClick
+        {
+            get { return changeOnDoubleClick; }
+            set { changeOnDoubleClick = value; }
+        }
 
         public GigaTouchGlobal.SelectionState ActualState
         {
@@ -380,17 +392,37 @@
 
         private void selectionButtonElement_PreviewObjectDoubleClicked(object sender, PreviewObjectClickedEventArgs e)
         {
+            try
+            {
+                // The button's own state is the test, so a double click can never do what a
+                // disabled cmdChange refuses.
+                if (this.changeOnDoubleClick && this.cmdChange.Enabled)
+                {
+                    this.OnRequestChangeSelectionPicture(this.BuildRequestArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The event data comes entirely from the hosted element's current values, not from the
+        /// paths stored by Init.
+        /// </summary>
+        private SelectionPictureEventArgs BuildRequestArgs()
+        {
+            return new SelectionPictureEventArgs(this.selectionButtonElement.UsedId,
+                this.selectionButtonElement.SelectionState, this.selectionButtonElement.SelectionPictureMode,
+                this.selectionButtonElement.UsedFullName, this.selectionButtonElement.UsedWidth, this.selectionButtonElement.UsedHeight);
         }
 
         private void cmdChange_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The event data comes entirely from the hosted element's current values, not from
-                // the paths stored by Init.
-                this.RequestChangeSelectionPicture(this, new SelectionPictureEventArgs(this.selectionButtonElement.UsedId, 
-                    this.selectionButtonElement.SelectionState, this.selectionButtonElement.SelectionPictureMode,
-                    this.selectionButtonElement.UsedFullName, this.selectionButtonElement.UsedWidth, this.selectionButtonElement.UsedHeight));
+                this.RequestChangeSelectionPicture(this, this.BuildRequestArgs());
             }
             catch (Exception ex)
             {
@@ -402,9 +434,7 @@
         {
             try
             {
-                this.RequestSendSelectionPicture(this, new SelectionPictureEventArgs(this.selectionButtonElement.UsedId, 
-                    this.selectionButtonElement.SelectionState, this.selectionButtonElement.SelectionPictureMode,
-                    this.selectionButtonElement.UsedFullName, this.selectionButtonElement.UsedWidth, this.selectionButtonElement.UsedHeight));
+                this.RequestSendSelectionPicture(this, this.BuildRequestArgs());
             }
             catch (Exception ex)
             {
